The balance check after the send folds the seeded opening balance, the amount and the charge into one hard-coded sum. When it fails, nobody can tell a changed seed from a wrong charge. Make the expectation readable and the two failures distinguishable, without weakening the check.

The test looks up the current account before launch, but reads its balance only once, after the send, and compares it with 150340.50m - 2050m. That expression carries three facts: the seeded balance, the 2,000 that is sent and the 50 charge. The last two are already added together into 2050m, so the comment above has to take the figure apart again. The seed is also assumed and never confirmed, since nothing compares the balance with 150,340.50 before the device starts.

The result is a misleading failure. Suppose the seed becomes 160,340.50 while the send still takes 2,050. The present assertion expects 148,290.50, gets 158,290.50 and fails after the send, where it looks like an error in the payment. With the balance read and checked before launch, the same seed fails at once as 150,340.50 against 160,340.50. With the seed intact and a charge of 60 taken by mistake, the opening check passes and the later one expects 148,290.50 but gets 148,280.50, which points straight at the charge.

I could read the opening balance and subtract from it without stating its value. That would cope with any seed, but it would drop a fact the test holds today, so the literal stays as an assertion of its own. The amount and the charge get names beside the balance check, because that is where the subtraction is read. The typed amount and the screen texts remain literal, as they should match what a person enters and sees.

The opening balance has to be copied into a local as a value, because the same account object is read again after the send and should by then hold the reduced figure. I expect the balance to be a plain decimal, as the present comparison suggests. Everything stays exact decimal arithmetic, so 150,340.50 less 2,000 less 50 is still 148,290.50 and the check is as strict as before. One thing to confirm by running the test is that the account already holds its seeded balance before launch, which the fixture probably guarantees.

@@ -23,6 +23,11 @@
 			using var fixture = new GatewayFixture();
 			// Looked up by number before launch and read again after the send.
 			var current = fixture.Gateway.State.FindCustomer("amina").Accounts.Single(account => account.Number == "2034567890");
+			// The seed is checked on its own, so that a changed one fails here and is not mistaken
+			// for a wrong amount or charge after the send.
+			var openingBalance = current.AvailableBalance;
+			Assert.Equal(150340.50m, openingBalance);
+
 			using var device = fixture.Launch();
 			device.Tap("Get started");
 			device.Type("Username", "amina");
@@ -70,8 +75,12 @@
 			Assert.Matches(@"2,000\.00\s+To\s+Wanjiru Njoroge\s+0722 333 444\s+Equity Bank\s+From\s+Current Account[\s\S]+A PesaLink charge of KES 50\.00 applies", device.Screen());
 			device.Tap("Confirm");
 			Assert.Contains("KES 2,000.00 was sent with PesaLink to Wanjiru Njoroge at Equity Bank.", device.Screen());
+
 			// The charge is taken with the amount: 150,340.50 less 2,000 and 50 gives 148,290.50.
-			Assert.Equal(150340.50m - 2050m, current.AvailableBalance);
+			const decimal amountSent = 2000m;
+			const decimal charge = 50m;
+			Assert.Equal(openingBalance - amountSent - charge, current.AvailableBalance);
+
 			device.Tap("Done");
 			device.Tap("More");
 			device.Tap("Transaction history");
